A reward slot that is reused for an item it does not recognise, or for no item at all, keeps showing the previous reward, so the player can read a reward that is not being offered. Such a slot should end up blank, and screens should also be able to blank a slot directly when they have nothing to put in it. Recognised rewards must look as they do today.

Init(GameItem, IApp) is a chain of type tests with no final branch. Units, spells, champions, artifacts, gems, dust and coins each go to their own init, and anything else falls out at the bottom. The comment above the chain says so: an unmatched type leaves the slot unchanged. On a fresh slot that is merely odd, but on a reused one it is misleading, because the last reward stays on display as if it belonged to the new item. A null item takes the same path, since every type test on null is false.

Take a slot that currently shows 250 coins. If the next call passes null, no test matches, nothing is touched, and the slot still reads "250" beside the coin icon. With a final else the same call blanks the text and hides the reward object, and a card left from an earlier reward goes too. If the call after that passes a GemsGameItem with Amount 30, it goes to InitGems with 30, exactly as now.

I want the blank state to be an operation of its own and not just a few statements inside that last branch. The clan boss reward popup keeps a slot in a field, so it probably fills the same object again and again, and a screen like that may know it has no reward before it has any item to pass. A public InitEmpty, named like the other inits, covers that need, and the fallback simply calls it. Deactivating the whole slot would be the other obvious route, but then every later init would have to switch it back on, and a list might lay itself out differently. Keeping the slot object active and emptying only its content avoids both.

InitEmpty starts with CheckPrev, because the file's header states that every init first destroys the card created before, and this one should keep that promise. Hiding _rewardGameObject removes the icon. The text probably sits under that object, but I clear it as well, so the slot is blank even if a prefab places the label elsewhere. Nothing is lost by that, as long as each init that shows an amount writes its own text, which I still have to confirm for the dust cases. The header, the summary and the comment above the chain all need rewording, since they describe only two states and an untouched slot.

A test should fill a slot with coins, pass null, and check that the text is empty and the reward object inactive. The same check is worth making with an item type outside the chain, and again starting from a card, allowing a frame for Unity to finish destroying it. A last case should pass gems after the blank state and expect the amount and icon to come back.

@@ -1,6 +1,7 @@
 /*
- * Renders one slot of the rank reward list, either as an instantiated card or as an icon with a
- * number. Card overloads for guardians, spells and champions show the card only when dust is zero;
+ * Renders one slot of the rank reward list: as an instantiated card, as an icon with a number, or
+ * as an empty slot when there is no reward to show.
+ * Card overloads for guardians, spells and champions show the card only when dust is zero;
  * a non-zero dust shows the dust icon and amount instead. Artifacts always get a card carrying
  * their count, and gems, dust and coins always use the icon and text. Every Init first destroys
  * the card it created before, so a reused slot holds at most one card. CreateItemInstace picks the
@@ -151,11 +152,13 @@
 
         /// <summary>
         /// Shows one reward item of the design model: its card, or its amount of gems, dust or coins.
+        /// A null item, or one of any other type, empties the slot.
         /// </summary>
         public void Init(GameItem item, IApp app)
         {
             // The first matching type wins. Units, spells and champions are passed dust 0, so they
-            // always show a card, and an unmatched item type leaves the slot unchanged.
+            // always show a card. Without a match the slot is emptied, so that a reused slot does
+            // not go on showing the previous reward.
             if (item is UnitGameItem) Init(app.GameFactory.CreateGameUnit((UnitGameItem)item), 0);
             else if (item is SpellGameItem) Init(app.GameFactory.CreateGameSpell((SpellGameItem)item), 0);
             else if (item is ChampionGameItem) Init(app.GameFactory.CreateGameChampion(((ChampionGameItem)item).Id), 0);
@@ -163,6 +166,18 @@
             else if (item is GemsGameItem) InitGems(((GemsGameItem)item).Amount);
             else if (item is DustGameItem) InitDust(((DustGameItem)item).Amount);
             else if (item is CoinsGameItem) InitCoins(((CoinsGameItem)item).Amount);
+            else InitEmpty();
+        }
+
+        /// <summary>
+        /// Leaves the slot with neither a card nor an icon and amount. The slot object itself stays
+        /// active, so any later Init can fill it again.
+        /// </summary>
+        public void InitEmpty()
+        {
+            CheckPrev();
+            _rewardText.text = string.Empty;
+            _rewardGameObject.SetActive(false);
         }
 
         /// <summary>
